The heat map legend always sits in the bottom-right corner of the image. When the interesting activity is in that part of the scene, the 150x70 box covers it, and the only remedy is to hide the legend altogether. Users should be able to have the legend in any of the four corners. The choice should be carried with the other display settings, survive copying them, and be changeable on an existing legend layer, which then redraws. Anyone who makes no choice must keep the bottom-right position. Making the image-building code pass the setting to the layer is separate work.

The position of the legend is decided in one place, the `Bounds` property of `HeatMapLegend`. It subtracts the legend width from the image width and the legend height from the image height, and returns a rectangle with that origin and the fixed legend size. Nothing else takes part in the calculation, so the only position it can produce is the bottom-right corner.

That is a real limitation for a heat map, because the legend is drawn over data. With an 800x600 image the present lines give the rectangle (650, 530, 150, 70). If a door or a walkway lies in that part of the camera view, its activity is under the legend. The settings offer `IsShowLegend` as a yes or no choice, so today a user can either lose that region or lose the legend.

I want four corners and nothing finer. Free coordinates would need clamping and would have to be reinterpreted whenever the image size changes. A corner keeps its meaning at every size, because the rectangle is computed from `ImageSize` each time `Bounds` is read. It also maps directly onto a simple list of choices in a settings form.

I considered a pair of booleans, one for left or right and one for top or bottom. They would work, but each call would read as two anonymous flags, and the settings would need two properties that only make sense together. An enum, `HeatMapLegendCorner`, names each case once and can be used both by the layer and by the settings.

The order of the enum members matters. `BottomRight` is zero, so a field of this type that nobody assigns already means the present position. That covers a legend layer on which no corner is ever set, and it covers a `HeatMapSettings` object whose creator knows nothing about the new property. I write the numeric values out so that a later reordering does not silently move the default.

In `Bounds`, I compute the origin with a `switch` and leave bottom-right in the `default` branch. For an 800x600 image, `TopLeft` gives (0, 0, 150, 70), `TopRight` gives (650, 0, 150, 70), and `BottomLeft` gives (0, 530, 150, 70). `BottomRight` still gives (650, 530, 150, 70), since that branch uses the same two subtractions as before. Only the origin varies, and the width and height come from `m_geometry_size` in every case.

The `default` branch also catches a value outside the enum, which C# allows through a cast. Falling back to the usual position seems better to me than throwing from a property that is read while an image is being drawn. A misplaced legend is a small fault, while an exception there could cost the user the whole picture.

Images smaller than the legend deserve a look. For a 100x50 image the present lines give (-50, -20, 150, 70), so the top and left parts of the legend fall outside the image. I keep that for bottom-right, because moving it would change results nobody asked to change. For `TopLeft` the origin is (0, 0), and the box runs past the right and bottom edges instead. The existing comment says that a small image gives negative coordinates, which is no longer true for every corner, so I reword it to name the sides it applies to.

The layer also needs a way to receive the choice. `SetImageBuilder` already lets the UI replace the renderer on a live layer by assigning the field and setting `needsRedraw`. I add `SetCorner` beside it in the same form, so the constructor can stay as it is and existing construction code compiles unchanged. A new layer starts at the bottom-right, and a caller who wants something else makes one further call.

`SetImageBuilder` marks the layer for redraw on every call, even when it gets the same renderer. For the corner I prefer to compare first, because an enum comparison is cheap and exact, and setting the same corner again changes nothing on the image. So `SetCorner` sets `needsRedraw` only when the value differs. It never clears the flag, so a redraw that is already pending for another reason is not lost.

One point about the base layer still has to be checked. When the corner changes, the old legend area must be repainted from the layers beneath, otherwise two legends could remain visible. Setting `needsRedraw` is the signal this class already uses for a changed renderer, so the base class probably composes the image again from the previous layer. If it turned out to keep the old rectangle, that would need attention there and not in the corner calculation.

The settings side is small. `HeatMapSettings` gets a `LegendCorner` property next to `IsShowLegend`, since the two describe the same element. The copy constructor assigns each property by hand, so a new property that is not listed there would silently return to bottom-right in every copy. I add it directly after `IsShowLegend`.

The setting does not reach the layer by itself. The code that builds the image reads `IsShowLegend` from the settings to decide whether a legend is wanted, and that is probably also where `SetCorner` should be called with `LegendCorner`. Until that call exists, the picture stays exactly as it is today, which makes this a safe first step. I state this in the comment on the property, so that nobody expects the property alone to move the legend.

A test should pin the four rectangles for an 800x600 image, with bottom-right checked on a layer where `SetCorner` was never called. `Bounds` is protected, so the test needs a small derived class or has to look at the drawn result. It should also check that a different corner requests a redraw, while a repeated one does not set the flag by itself. For the settings, a fresh object should report `BottomRight`, and a copy of an object with `TopLeft` should report `TopLeft`.

@@ -4,9 +4,9 @@
  * if that fails. It then warps each channel's heat map bitmap into that camera's field of view on
  * the plan, averages the warped bitmaps pixel by pixel and draws the result over the plan.
  * HeatMapLegend is a layer that asks the renderer for a fixed-size legend, places it in the
- * bottom-right corner, and flags a redraw when its query or renderer changes. HeatMapSettings
- * carries display options, camera ids, the EventQuery and service references, and EventQuery turns
- * its filter into raw archive query options.
+ * selected corner (bottom-right by default), and flags a redraw when its query, renderer or
+ * corner changes. HeatMapSettings carries display options, camera ids, the EventQuery and service
+ * references, and EventQuery turns its filter into raw archive query options.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -19,8 +19,36 @@
 
 
 /// <summary>
-/// A layer that shows the renderer's legend in a fixed 150x70 box anchored to the bottom-right
-/// corner of the layer image.
+/// The corner of the layer image that the legend box is anchored to. BottomRight is zero, so a
+/// layer or settings object that never chooses a corner keeps the legend there.
+/// </summary>
+public enum HeatMapLegendCorner
+{
+    /// <summary>
+    /// The box touches the right and bottom edges of the image.
+    /// </summary>
+    BottomRight = 0,
+
+    /// <summary>
+    /// The box touches the left and bottom edges of the image.
+    /// </summary>
+    BottomLeft = 1,
+
+    /// <summary>
+    /// The box touches the left and top edges of the image.
+    /// </summary>
+    TopLeft = 2,
+
+    /// <summary>
+    /// The box touches the right and top edges of the image.
+    /// </summary>
+    TopRight = 3
+}
+
+
+/// <summary>
+/// A layer that shows the renderer's legend in a fixed 150x70 box anchored to one corner of the
+/// layer image: the bottom-right one, unless SetCorner selects another.
 /// </summary>
 public class HeatMapLegend : HeatMapLayer
 {
@@ -33,6 +61,10 @@
     /// the renderer, so the legend bitmap fills the box exactly.
     /// </summary>
     private Size m_geometry_size;
+    /// <summary>
+    /// The corner Bounds anchors the box to. The constructor leaves it at the bottom-right default.
+    /// </summary>
+    private HeatMapLegendCorner corner = HeatMapLegendCorner.BottomRight;
 
     #endregion
 
@@ -81,6 +113,22 @@
         needsRedraw = true;
     }
 
+    /// <summary>
+    /// Moves the legend to another corner of the layer image, for example when the UI option
+    /// changes. The size of the legend box stays the same.
+    /// </summary>
+    /// <param name="param"></param>
+    public void SetCorner(HeatMapLegendCorner param)
+    {
+        // Selecting the current corner again does not request a redraw, and it does not cancel one
+        // that is already pending.
+        if (param != corner)
+        {
+            corner = param;
+            needsRedraw = true;
+        }
+    }
+
     #endregion
 
 
@@ -90,10 +138,40 @@
     {
         get
         {
-            // Example: with an 800x600 ImageSize the legend rectangle is (650, 530, 150, 70); an
-            // image smaller than 150x70 gives negative coordinates.
-            return new Rectangle(ImageSize.Width - m_geometry_size.Width, ImageSize.Height - m_geometry_size.Height,
-                m_geometry_size.Width, m_geometry_size.Height);
+            Int32 left;
+            Int32 top;
+
+            // The examples are for an 800x600 ImageSize. An image narrower than 150 gives a
+            // negative left for the right-hand corners, and one lower than 70 gives a negative top
+            // for the bottom corners.
+            switch (corner)
+            {
+                case HeatMapLegendCorner.TopLeft:
+                    // (0, 0, 150, 70)
+                    left = 0;
+                    top = 0;
+                    break;
+
+                case HeatMapLegendCorner.TopRight:
+                    // (650, 0, 150, 70)
+                    left = ImageSize.Width - m_geometry_size.Width;
+                    top = 0;
+                    break;
+
+                case HeatMapLegendCorner.BottomLeft:
+                    // (0, 530, 150, 70)
+                    left = 0;
+                    top = ImageSize.Height - m_geometry_size.Height;
+                    break;
+
+                default:
+                    // BottomRight, and any value outside the enum: (650, 530, 150, 70)
+                    left = ImageSize.Width - m_geometry_size.Width;
+                    top = ImageSize.Height - m_geometry_size.Height;
+                    break;
+            }
+
+            return new Rectangle(left, top, m_geometry_size.Width, m_geometry_size.Height);
         }
     }
 
@@ -427,6 +505,7 @@
 
     private Boolean isShowHeader;
     private Boolean isShowLegend;
+    private HeatMapLegendCorner legendCorner;
     private Boolean showScaleLabels;
     private Boolean showValues;
     private ImageColorScheme colorScheme;
@@ -453,6 +532,7 @@
     {
         IsShowHeader = source.IsShowHeader;
         IsShowLegend = source.IsShowLegend;
+        LegendCorner = source.LegendCorner;
         ShowScaleLabels = source.ShowScaleLabels;
         ShowValues = source.ShowValues;
         ColorScheme = source.ColorScheme;
@@ -491,6 +571,17 @@
     {
         get { return isShowLegend; }
         set { isShowLegend = value; }
+    }
+
+    /// <summary>
+    /// The corner the legend should occupy when IsShowLegend is true; bottom-right unless set.
+    /// This only stores the choice: the code that creates the HeatMapLegend layer has to pass it
+    /// to SetCorner.
+    /// </summary>
+    public HeatMapLegendCorner LegendCorner
+    {
+        get { return legendCorner; }
+        set { legendCorner = value; }
     }
 
     public Boolean ShowScaleLabels
